The furniture buy popup does not always tell the player the truth about the item on display. An item priced in both crystals and coins shows both currency icons beside one number, although only crystals are charged. Nothing marks a price the avatar cannot afford. Wallpaper, linoleum and partitions can show an owned badge reading zero, and once an item without a fame requirement hides that section, nothing brings it back for the next item. Show only the charged currency, turn an unaffordable price red, and make the owned and fame sections follow the current item. When Buy is enabled must not change.

The popup has one job before the player presses Buy, which is to say what the item costs and what stands in the way. At present each of those facts is worked out separately inside one long refresh, and a few come out wrong or are never stated. I want to rework the refresh so that every section is derived from the current item by a rule with a single home.

The price is the clearest case. The coin icon is active when there is a coin price or no crystal price, and the crystal icon is active when there is a crystal price. Both conditions hold for an item with crystal 50 and coin 1000, so both icons appear while the label reads "50". The click handler treats a non-zero crystal price as the only currency to check, so the coin icon advertises something that never applies. The player can reasonably read the row as 50 of either currency.

The cure is to ask one question, whether the item is priced in crystals, and let the answer drive both icons and the label. For crystal 50 and coin 1000 only the crystal icon shows, still with "50". For crystal 0 and coin 1000 only the coin icon shows, as it does now. For an item with both prices at 0 the coin icon still shows with "0", because the coin side is the fallback.

I considered showing both amounts, each beside its own icon. That would describe the table row more fully, but it would also suggest a choice of currency that the purchase does not offer. It would need a second label as well, and the popup has a single price label. Showing the currency that counts is the honest version and asks nothing of the layout.

The second gap is affordability. An unmet level requirement turns its label red, but a price beyond the avatar's funds looks the same as any other until the click diverts to the diamond shop or to the crystal payment prompt. I follow the convention the popup already has and colour the price red when the avatar is short of the charged currency. With 30 crystals against a price of 50, the label is plain today and will be red. With exactly 800 coins against a price of 800 it stays in its usual colour, since the comparison is strictly greater than.

The shortage comparison already exists in the click handler, once for each currency. If the label had its own copy, the two could drift until a red price bought without complaint. So the handler and the label share one test. Its result matches the handler's present comparisons in both branches: crystal price against crystals when a crystal price exists, coin price against coins otherwise. What happens after the test, including the diamond shop and the prompt, stays as it is.

A red price must not disable Buy. Pressing it without enough funds is a useful action, because it leads to a way of covering the shortage. The button's decision therefore leaves funds out entirely, and the colour is only information. I also do not want to assume that the normal price colour is white, as the level label does, since the layout may define another. I record the label's colour at start-up, next to the cached buy button. The refresh already depends on that cached button, so the new field adds no ordering requirement that is not there today.

The owned badge has two versions. Ordinary furniture counts unused pieces and hides the badge at zero. Wallpaper, linoleum and partitions add used and unused pieces, but hide the badge only when the storage returns no entry at all. An entry with both counts at 0 therefore shows a badge that starts with "0". Whether storage keeps such empty entries I would have to check, but the popup should not depend on it. One count with one visibility rule covers both groups and keeps their different ways of counting.

That count also feeds the button. For the three types that may be owned only once, any owned piece blocks the purchase, so a wallpaper with one piece placed and none in storage gives a total of 1 and Buy stays off. A chair-like item with three unused pieces shows a badge of 3 and remains purchasable. I keep the used pieces out of the ordinary badge, because that number describes what is in storage.

The fame section has a one-way switch. When the fame table has no row for the item's limit, the whole section is deactivated, and the branch that fills in the icons and the lock never activates it again. The widget is obtained by name and then given its display slot, so it is probably reused between items. In that case, viewing an item without a fame row first leaves the section missing on the next item that does have one. Activating the section before its icons are filled and its grid is repositioned closes that hole.

The buy button is currently written in up to two steps. Sold-out and ownership set it, then the limit display reads it back and narrows it, and a comment has to warn that the order matters. I prefer one predicate that covers sold-out, single ownership, level and fame together, with one assignment. Level 10 against a limit of 12 is first enabled and then disabled today; afterwards it is simply disabled. The lock icons and the predicate use the same level and fame tests, so a visible lock and a live button cannot contradict each other.

Two details of that move need care. The double-click component is presently driven by reading back whether the crystal icon is active, and it will be driven by the price rule that sets the icon, which gives the same value. The forced disable for coin items still comes after the button's enabled state is set, as it already does for a sold-out item. Only a level or fame refusal changes position, from after that call to before it, and it then follows the same sequence as a sold-out refusal.

I also keep the fame comparison in the predicate when the fame row is missing. The section is hidden in that case, yet the button still compares the avatar's fame with the limit, and dropping that would loosen a requirement. The widget's public fields and handlers keep their names and types, so code that shows the popup and assigns furnitureDP carries on unchanged.

A test should refresh one widget instance with several items in succession, because the fame fault only appears that way. It should pin the single icon for a double-priced item, the red and normal price colours on either side of an exact match, and the hidden badge for a wallpaper entry with zero pieces. It should also confirm that the button's state is the same as today across sold-out, owned, level-locked and fame-locked items, and that an item the avatar cannot afford still leaves Buy enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows one furniture item from a shop display slot, with its price, how many the avatar owns, and
  * its level and fame requirements, and lets the player buy it. OnUpdateView looks the item up by
- * furnitureDP.refId and returns to the basic UI state if no row exists. It sets the buy button
- * from the sold-out state and ownership, then calls ShowLimitView, which can only turn that button
- * further off based on level and fame. OnClickBuy checks funds: too few crystals opens the diamond
+ * furnitureDP.refId and returns to the basic UI state if no row exists. It then fills the popup one
+ * section at a time: price, item info, owned count, level and fame limits, and the buy button,
+ * which CanBuy alone decides. The price shows only the currency that is charged, in red while the
+ * avatar has too little of it. OnClickBuy checks funds: too few crystals opens the diamond
  * shop, and too few coins opens a crystal payment prompt that buys on confirmation.
  * SendBuyFurnitrue sends the buy request for the current interior.
  */
@@ -20,9 +21,14 @@
     public ShopDisplay furnitureDP;
 
     /// <summary>
-    /// Cached in Start. OnUpdateView uses it to switch the double-click component.
+    /// Cached in Start. ShowBuyButton uses it to switch the button and its double-click component.
     /// </summary>
     Transform btnBuy;
+
+    /// <summary>
+    /// The price label's own color, read in Start. ShowPriceView restores it when funds suffice.
+    /// </summary>
+    Color priceColor;
 
     Furniture dpFurniture;
 
@@ -33,6 +39,7 @@
         SetupViewTransform(transform.FindChild("Child"));
 
         btnBuy = transform.Find("Child/Buy");
+        priceColor = price.color;
     }
 
     protected override void OnUpdateView() {
@@ -46,16 +53,46 @@
 
         itemName.text = dpFurniture.L10N().ExtName;
 
-        //crystal ant coin buy
-        transform.Find("Child/Price/Coin").gameObject.SetActive(dpFurniture.DisplayShopCoin != 0 || dpFurniture.DisplayShopCrystal == 0);
-        // The coin icon shows when there is a coin price or no crystal price; the crystal icon
-        // shows when there is a crystal price.
-        transform.Find("Child/Price/Crystal").gameObject.SetActive(dpFurniture.DisplayShopCrystal != 0);
-
-        // The crystal price wins. For example, crystal 50 and coin 1000 shows both icons with the
-        // label "50", and crystal 0 with coin 0 shows the coin icon with "0".
-        price.text = dpFurniture.DisplayShopCrystal != 0 ? dpFurniture.DisplayShopCrystal.ToNumberString() : dpFurniture.DisplayShopCoin.ToNumberString();
-
+        ShowPriceView();
+        ShowInfoView();
+        ShowOwnedView();
+        ShowLimitView();
+        ShowBuyButton();
+    }
+
+    void ShowPriceView() {
+        bool isCrystal = IsCrystalPrice(dpFurniture);
+
+        // Only the charged currency shows. For example, crystal 50 and coin 1000 shows the crystal
+        // icon with the label "50", and crystal 0 with coin 0 shows the coin icon with "0".
+        transform.Find("Child/Price/Coin").gameObject.SetActive(!isCrystal);
+        transform.Find("Child/Price/Crystal").gameObject.SetActive(isCrystal);
+        price.text = isCrystal ? dpFurniture.DisplayShopCrystal.ToNumberString() : dpFurniture.DisplayShopCoin.ToNumberString();
+
+        // Red is only a hint. Buy stays enabled, because OnClickBuy offers a way to cover the
+        // missing amount.
+        price.color = IsShortOfPrice(dpFurniture) ? Color.red : priceColor;
+    }
+
+    /// <summary>
+    /// A crystal price wins over a coin price when both are set.
+    /// </summary>
+    static bool IsCrystalPrice(Furniture furniture) {
+        return furniture.DisplayShopCrystal != 0;
+    }
+
+    /// <summary>
+    /// True when the avatar has less of the charged currency than the furniture costs.
+    /// </summary>
+    static bool IsShortOfPrice(Furniture furniture) {
+        var money = ManagerBase<DataManager>.Instance.GetMyAvatar().Money;
+
+        return IsCrystalPrice(furniture)
+            ? furniture.DisplayShopCrystal > money.Crystal
+            : furniture.DisplayShopCoin > money.Coin;
+    }
+
+    void ShowInfoView() {
         transform.Find("Child/Info/Icon").GetComponent<UITexture>().mainTexture
             = ResourceHelper.GetFurnitureIconTextureByName(dpFurniture.BundleNumber, dpFurniture.Name);
 
@@ -63,60 +100,85 @@
 
         transform.Find("Child/Info/SoldOut").gameObject.SetActive(furnitureDP.sellingState == ShopItemState.SoldOut);
         transform.Find("Child/Point/Label").GetComponent<UILabel>().text = "+" + dpFurniture.InteriorPoint.ToNumberString();
-
+    }
+
+    void ShowOwnedView() {
+        int ownedCount = GetOwnedCount();
+
+        // The badge never shows a zero, whatever the furniture type.
+        transform.Find("Child/Have").gameObject.SetActive(ownedCount != 0);
+        if (ownedCount != 0) {
+            transform.Find("Child/Have/Label").GetComponent<UILabel>().text = ownedCount.ToString() + " " + StringUtil.GetUIString("Npc_Possessing");
+        }
+    }
+
+    /// <summary>
+    /// Wallpaper, linoleum and partitions can be bought only while none are owned.
+    /// </summary>
+    static bool IsOwnedOnce(Furniture furniture) {
+        return furniture.Type == FurnitureType.Wallpaper || furniture.Type == FurnitureType.Linoleum
+            || furniture.Type == FurnitureType.Partition;
+    }
+
+    /// <summary>
+    /// Used and unused pieces both count for the types owned once. For other types only unused
+    /// pieces count.
+    /// </summary>
+    int GetOwnedCount() {
         var items = ManagerBase<DataManager>.Instance.GetMyAvatar().FurnitureStorage.GetItem(furnitureDP.refId);
-        if (dpFurniture.Type == FurnitureType.Wallpaper || dpFurniture.Type == FurnitureType.Linoleum
-            || dpFurniture.Type == FurnitureType.Partition) {
-            // For wallpaper, linoleum and partitions, used and unused pieces both count, and
-            // buying is allowed only when none are owned. One placed piece with none in storage
-            // therefore disables Buy.
-            int totalCount = 0;
-            if (items == null) {
-                transform.Find("Child/Have").gameObject.SetActive(false);
-            }
-            else {
-                totalCount = items.UnusedCount + items.UsedCount;
-                transform.Find("Child/Have").gameObject.SetActive(true);
-                transform.Find("Child/Have/Label").GetComponent<UILabel>().text = totalCount.ToString() + " " + StringUtil.GetUIString("Npc_Possessing");
-            }
-            transform.Find("Child/Buy").GetComponent<TButtonEnabler>().enableButton = furnitureDP.sellingState != ShopItemState.SoldOut && totalCount == 0;
-        }
-        else {
-            // For other types, only unused pieces are shown, and the buy button depends only on
-            // the sold-out state.
-            if (items == null || items.UnusedCount == 0) {
-                transform.Find("Child/Have").gameObject.SetActive(false);
-
-            }
-            else {
-                transform.Find("Child/Have").gameObject.SetActive(true);
-                transform.Find("Child/Have/Label").GetComponent<UILabel>().text = items.UnusedCount.ToString() + " " + StringUtil.GetUIString("Npc_Possessing");
-            }
-
-            transform.Find("Child/Buy").GetComponent<TButtonEnabler>().enableButton = furnitureDP.sellingState != ShopItemState.SoldOut;
-        }
-        // The double-click component is enabled exactly when the crystal price icon is active.
+        if (items == null) {
+            return 0;
+        }
+
+        return IsOwnedOnce(dpFurniture) ? items.UnusedCount + items.UsedCount : items.UnusedCount;
+    }
+
+    bool IsLevelLocked() {
+        return dpFurniture.LevLimit > ManagerBase<DataManager>.Instance.GetMyAvatar().Level;
+    }
+
+    bool IsFameLocked() {
+        return dpFurniture.FameLimit > ManagerBase<DataManager>.Instance.GetMyAvatar().FameRef;
+    }
+
+    /// <summary>
+    /// The only rule for the buy button. Funds are left out on purpose, see ShowPriceView.
+    /// </summary>
+    bool CanBuy() {
+        if (furnitureDP.sellingState == ShopItemState.SoldOut) {
+            return false;
+        }
+
+        // One placed wallpaper with none in storage is enough to block another.
+        if (IsOwnedOnce(dpFurniture) && GetOwnedCount() != 0) {
+            return false;
+        }
+
+        // For example, Level 10 against LevLimit 12 is refused.
+        return !IsLevelLocked() && !IsFameLocked();
+    }
+
+    void ShowBuyButton() {
+        btnBuy.GetComponent<TButtonEnabler>().enableButton = CanBuy();
+
+        // The double-click component is enabled exactly when the price is in crystals.
         // Otherwise ForceDisable is also called on the button.
-        GOHelper.GetComponent<TDoubleClickButton>(btnBuy.gameObject).enabled = transform.Find("Child/Price/Crystal").gameObject.activeSelf;
-        if (GOHelper.GetComponent<TDoubleClickButton>(btnBuy.gameObject).enabled == false) {
+        var doubleClick = GOHelper.GetComponent<TDoubleClickButton>(btnBuy.gameObject);
+        doubleClick.enabled = IsCrystalPrice(dpFurniture);
+        if (!doubleClick.enabled) {
             TDoubleClickButton.ForceDisable(btnBuy.gameObject);
-        }    
-
-        // Must run after enableButton is set above, because ShowLimitView only narrows an already
-        // enabled button.
-        ShowLimitView();
+        }
     }
 
     void ShowLimitView() {
-        var me = ManagerBase<DataManager>.Instance.GetMyAvatar();
+        bool levelLocked = IsLevelLocked();
 
         var levObj = transform.Find("Child/Level");
         // The lock shows and the label turns red when the required level is above the avatar's
         // level.
-        levObj.Find("Lock").gameObject.SetActive(dpFurniture.LevLimit > me.Level);
+        levObj.Find("Lock").gameObject.SetActive(levelLocked);
         levObj.Find("Label").GetComponent<UILabel>().text = StringUtil.GetLevel(dpFurniture.LevLimit);
-        levObj.Find("Label").GetComponent<UILabel>().color = dpFurniture.LevLimit > me.Level ?
-            Color.red : Color.white;
+        levObj.Find("Label").GetComponent<UILabel>().color = levelLocked ? Color.red : Color.white;
 
         var fameObj = transform.Find("Child/Fame");
         // If there is no Fame row for FameLimit, the whole fame requirement is hidden.
@@ -126,6 +188,9 @@
             fameObj.gameObject.SetActive(false);
         }
         else {
+            // An earlier item without a Fame row may have hidden the section.
+            fameObj.gameObject.SetActive(true);
+
             var spriteNameBuilder = new System.Text.StringBuilder(primaryFameIcons.FameIcon);
             spriteNameBuilder.Append("_30");
 
@@ -144,17 +209,8 @@
             }
             fameObj.Find("Icons").GetComponent<UIGrid>().Reposition();
 
-            fameObj.Find("Lock").gameObject.SetActive(dpFurniture.FameLimit > me.FameRef);
-        }
-
-        // A button already disabled by the sold-out or ownership checks stays disabled. Otherwise,
-        // for example, Level 10 against LevLimit 12 disables it.
-        if (!transform.Find("Child/Buy").GetComponent<TButtonEnabler>().enableButton) {
-            return;
-        }
-
-        transform.Find("Child/Buy").GetComponent<TButtonEnabler>().enableButton
-            = me.Level >= dpFurniture.LevLimit && me.FameRef >= dpFurniture.FameLimit;
+            fameObj.Find("Lock").gameObject.SetActive(IsFameLocked());
+        }
     }
 
     public void OnClickBuy() {
@@ -166,8 +222,8 @@
 
         // When a crystal price exists it is the only currency checked, even if a coin price is
         // also set.
-        if (infoFurniture.DisplayShopCrystal != 0) {
-            if (infoFurniture.DisplayShopCrystal > ManagerBase<DataManager>.Instance.GetMyAvatar().Money.Crystal) {
+        if (IsCrystalPrice(infoFurniture)) {
+            if (IsShortOfPrice(infoFurniture)) {
                 var CurState = ManagerBase<UIManager>.Instance.GetCurrentState();
                 // The interior is removed only while the UI is in the DisplayFurnitre state,
                 // before the diamond shop opens.
@@ -183,7 +239,7 @@
             SendBuyFurnitrue();
 
         }
-        else if (infoFurniture.DisplayShopCoin > ManagerBase<DataManager>.Instance.GetMyAvatar().Money.Coin) {
+        else if (IsShortOfPrice(infoFurniture)) {
             // Offers to cover the missing coins with crystals. The callback is tied to this
             // gameObject through GOAction and buys only if the prompt is confirmed.
             ManagerBase<WidgetManager>.Instance.CrystalPayment("CrystalPayment_LackGoods", (QuavaRix.MaterialItem)null, infoFurniture.DisplayShopCoin, 0,
